Opening a saved template can crash or do nothing when its data is unusable. If no loaded row matches the chosen template number, or a payment template carries a merchant number that is not a whole number, an exception escapes the tap. A wallet template whose stored details are missing just ignores the tap. In each case, both when tapping a row and when using the edit action, the user should get a message saying why the template was not opened, no further page should open, and the blur layer should be gone afterwards. Templates that open today must keep opening.

Both ways of opening a template, the edit action in TransferFromTemplate and the row tap, copy the matching rows into vm.FavoriteListDataSourceTransfer and then read element 0 to fill TemplateName. Nothing checks that the copy found anything. The comment in TransferFromTemplate even says it relies on at least one match. When the collection is empty, the indexer throws, most likely an ArgumentOutOfRangeException, and since this is reached from a UI event there is probably nothing above it that turns the exception into something a user can read.

The payment branches have a second weak point. MERCHANT_ID goes through Convert.ToInt32, and the existing comment admits that this throws FormatException when the value is not a whole number. In the edit action the timing makes it worse: PushOpenNewFavourite is called first, so the new page is already requested when the conversion fails. The user ends up with a half-started flow and an unhandled exception instead of a clear refusal.

The third gap is quieter. In the wallet branch, GetAllWallet only runs when TransBundle is not null, and the method then returns regardless. If no stored entry is found, the tap has no visible effect at all. From the user's side this looks the same as a tap that did not register, so the natural reaction is to keep tapping.

All three are the same problem seen from the user's chair: the template cannot be opened and nobody says so. I want one way of reporting it, so I add a small ShowTemplateError method that takes the message and shows it through ShowDrarariaAlert with the information header and OK button the page's resources already provide. The work is queued with MainThread.BeginInvokeOnMainThread, so it is safe whichever thread gets there.

ShowTemplateError also hides blurbackground. The comment in the wallet branch says that this path skips hiding the blur layer, which is tolerable when the wallet flow takes over but not when we stay on the list. Without this, dismissing the alert would leave the list covered after a failed edit. I leave the menu itself alone. The code that invokes the edit action probably closes it, and that is worth checking by hand on a device.

For the merchant number I considered int.TryParse, which is the obvious tool, but it differs from the present conversion in one respect. Convert.ToInt32 turns a null string into 0, whereas TryParse reports failure. MERCHANT_ID is probably a string, and a template without one currently carries on with MerchantId 0. Refusing those templates would break something that works today. So TryReadMerchant keeps Convert.ToInt32 and catches only FormatException and OverflowException, the two failures that bad text can cause. Any other exception still surfaces, because it would mean a different fault.

Inside TryReadMerchant the conversion comes before MerchantCategoryId is assigned. If the conversion throws, neither field has been touched, so the page does not hold the category of one template together with the merchant number of another. At present the category is written first in both branches, which leaves exactly that mixture behind when the next line fails.

In the edit action I also move the merchant check ahead of PushOpenNewFavourite. Catching the error where it occurs now would show an alert on top of a page that is already opening. With the check first, a bad template opens nothing. For a good template the same push happens with the same arguments, followed by GetBillerData as before. The only difference is that the two merchant fields are set slightly earlier, and the pushed page receives its data through the arguments, so I do not expect that to matter. In the row tap, a failed check returns before IsTemplateTapped is set, so the flag is not raised for a flow that never starts.

Take a payment template with MERCHANT_ID "1205". Under the present lines MerchantId becomes 1205 and GetBillerData runs, and under the new lines the result is the same. With "12A5", the present row tap assigns the category and then throws FormatException. The new one shows the message about an invalid merchant number and returns with both fields unchanged. "99999999999" behaves the same way, except that the exception today is an OverflowException, because the value does not fit in an int.

For the matching step, suppose the chosen number has no row left in the loaded list, so zero items are copied. Today reading element 0 throws. With the new check, Count is 0, the message that the details were not found is shown, and the method returns before TemplateName is read. With one or more rows copied, the check passes and TemplateName takes the first row's Name exactly as it does now. The wallet branch uses the same message when TransBundle is null, since the cause and the remedy, reloading the list, are the same for the user.

The texts are the one compromise. The alert header and button come from DraraRiaResx, but I know of no existing entry that fits these messages, so they are plain English strings for now. The shared text sits in a constant, which keeps its uses identical and makes a later move into the resources simple. I prefer that to borrowing a loosely related resource string that would say something misleading.

Tests should pin down the failing cases for both entry points: an empty match, a missing wallet entry, and merchant values "12A5", an empty string and "99999999999". Each should give one alert, no exception, no call to GetBillerData or GetAllWallet, and in the edit action no PushOpenNewFavourite. Alongside those, a valid number should still reach GetBillerData, and a null merchant number should still give 0. The comments that describe the old reliance on a match and the old throwing conversion have to change too, since they would no longer be true.

@@ -276,8 +276,13 @@
         {
             vm.FavoriteListDataSourceTransfer.Add(item);
         }
-        // Relies on at least one row matching SelectedTemplate; the first match supplies the name
-        // passed to the next page.
+        // Stops with a message when no row matches SelectedTemplate; otherwise the first match
+        // supplies the name passed to the next page.
+        if (vm.FavoriteListDataSourceTransfer.Count == 0)
+        {
+            ShowTemplateError(TemplateNotFoundMessage);
+            return;
+        }
         TemplateName = vm.FavoriteListDataSourceTransfer[0].Name;
         if (Mode == "TRANSFER")
         {
@@ -326,9 +331,13 @@
                     database.CheckAndCreateOrUpdateAppProperty("1436", TransBundle["1436"]);
                     GetAllWallet();
                 }
-
-                // Returns early, so the wallet path skips hiding the blur layer and the
-                // page-opening steps below.
+                else
+                {
+                    ShowTemplateError(TemplateNotFoundMessage);
+                }
+
+                // Returns early, so the wallet path skips the page-opening steps below. The blur
+                // layer is hidden here only when the error message is shown.
                 return;
             }
             else if (vm.SelectedTransfer == DraraRiaResx.Tag_name_template_IAT)
@@ -351,12 +360,14 @@
         }
         else if (Mode == "PAYMENT")
         {
-            // Payment templates are pushed with FavType "Edit" and the matched rows. The merchant
-            // values are then taken from the first row.
+            // The merchant values are taken from the first row before anything is pushed, so a
+            // template with an unusable merchant number opens no page.
+            if (!TryReadMerchant(vm.FavoriteListDataSourceTransfer[0]))
+            {
+                return;
+            }
+            // Payment templates are pushed with FavType "Edit" and the matched rows.
             AppUtility.DrarariaUtilityImpl?.PushOpenNewFavourite(vm.FavType, Mode, vm.FavoriteListDataSourceTransfer);
-            MerchantCategoryId = vm.FavoriteListDataSourceTransfer[0].MERCHANT_CATEGORY;
-            // Convert.ToInt32 throws FormatException when MERCHANT_ID is not a whole number.
-            MerchantId = Convert.ToInt32(vm.FavoriteListDataSourceTransfer[0].MERCHANT_ID);
             GetBillerData();
         }
     }
@@ -396,6 +407,11 @@
 
              vm.FavoriteListDataSourceTransfer.Add(item);
          }
+         if (vm.FavoriteListDataSourceTransfer.Count == 0)
+         {
+             ShowTemplateError(TemplateNotFoundMessage);
+             return;
+         }
          TemplateName = vm.FavoriteListDataSourceTransfer[0].Name;
          if (Mode == "TRANSFER")
          {
@@ -434,6 +450,10 @@
                      // TransferFromTemplate stores.
                      GetAllWallet();
                  }
+                 else
+                 {
+                     ShowTemplateError(TemplateNotFoundMessage);
+                 }
 
                  return;
              }
@@ -459,14 +479,52 @@
          }
          else if (Mode == "PAYMENT")
          {
-             MerchantCategoryId = vm.FavoriteListDataSourceTransfer[0].MERCHANT_CATEGORY;
-             MerchantId = Convert.ToInt32(vm.FavoriteListDataSourceTransfer[0].MERCHANT_ID);
+             if (!TryReadMerchant(vm.FavoriteListDataSourceTransfer[0]))
+             {
+                 return;
+             }
              // The flag is set before GetBillerData, so code reading it can tell that a row tap
              // started the payment flow. Unlike TransferFromTemplate, this path does not call
              // PushOpenNewFavourite.
              IsTemplateTapped = true;
              GetBillerData();
          }
+    }
+
+    // Shown when the tapped template has no matching row or no stored wallet details.
+    private const String TemplateNotFoundMessage = "This template could not be opened because its details were not found. Please reload the list and try again.";
+
+    /// <summary>
+    /// Reads the merchant values of a payment template. When MERCHANT_ID is not a usable whole
+    /// number, the user is told, both values stay as they were and false is returned.
+    /// </summary>
+    private bool TryReadMerchant(FavoriteListModel template)
+    {
+        try
+        {
+            // Converted first, so a failure leaves MerchantCategoryId untouched as well.
+            MerchantId = Convert.ToInt32(template.MERCHANT_ID);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            ShowTemplateError("This payment template could not be opened because its merchant number is not valid.");
+            return false;
+        }
+        MerchantCategoryId = template.MERCHANT_CATEGORY;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the user why a template was not opened. The blur layer is hidden first, so the list
+    /// is not left covered once the alert is dismissed.
+    /// </summary>
+    private void ShowTemplateError(String message)
+    {
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            blurbackground.IsVisible = false;
+            await AppUtility.DrarariaUtilityImpl.ShowDrarariaAlert(DraraRiaResx.Information_header_box, message, DraraRiaResx.btnOk, null, null, true, true);
+        });
     }
 
 
